The property name drop-down fed by PropertyLister offers choices it should not. With several controls selected together, it lists every property that any one of them has, so a user can pick Checked for a selection that also contains a TextBox, and that name means nothing for the TextBox. With a single control selected, a name can appear twice when the control's class redeclares an inherited property with another type. The list should hold only names that every selected control has, each of them once, so that any choice is valid for the whole selection.

PropertyLister fills a drop-down with property names and has two paths. When context.Instance is an object array, it walks the controls and adds each property name not yet in fieldsList. When it is a single control, it adds the name of every PropertyInfo that GetProperties returns, with no test at all. Both paths end in the same StandardValuesCollection, yet they follow different rules, and neither rule is quite right.

The array path builds a union. The Contains test there only prevents repeats; it says nothing about whether the other controls know the name. A value chosen for a multiple selection is applied to all the selected objects, so a name that only one of them has is a bad choice for the rest. The chosen name is probably used later to bind or set that property on each control, and there a missing property would fail or be ignored, far from the place where the mistake was made. What the list needs is the intersection.

The single path has a smaller fault. Reflection reports a property hidden by a derived class as well as the new one when the two differ in type, because their signatures are not the same. CheckedListBox is an ordinary example: it redeclares Items with its own collection type, so GetProperties gives two entries named Items. The list holds names only, so the user sees the same word twice with nothing to tell the entries apart.

Take a TextBox and a CheckBox selected together. Under the present code the list contains Multiline from the first and Checked from the second, alongside shared names such as Text and Enabled. With the intersection, Text and Enabled stay while Multiline and Checked go. For a CheckedListBox on its own, Items appears twice today and once afterwards. For a control whose class has no such redeclared property, the single list comes out exactly as before, in the order reflection gives.

Both paths need the same thing first, the distinct names of one control, so I put that in a small private helper, GetPropertyNames, and let each path call it. The single path then becomes one assignment. The array path seeds fieldsList from the first control and, for every control, removes whatever that control does not have. For the first control the removal pass finds nothing to drop, which is harmless, and I prefer that to another branch. I walk fieldsList backwards because RemoveAt shifts the later items, and a forward walk would skip the neighbour of each removed name.

I considered keeping the union and rejecting a bad name once it is chosen, but the converter is the place that decides what is offered, and a list that contains invalid entries is the fault itself. I also considered comparing property types as well as names, so that two controls with an Items property of different types would not share it. The list has only ever dealt in names, and a stricter rule would take away choices that may well be wanted, so I leave types out of it. Read-only properties also stay in the list, since whether they are useful is a separate question.

The edge cases are few. An array with one control gives that control's distinct names, the same as the single path. An empty array still gives an empty list, because fieldsList starts out empty and the loop body never runs; that is why I seed inside the loop and do not read the first element up front. An array element that is not a Control still fails on the cast, as it does in the present foreach. Remaining names keep the first control's order, which is also how the union begins today. The class summary and the comment about the context speak of one instance only, so both have to mention the multiple selection.

A test should pin four things: that a TextBox with a CheckBox gives Text but neither Multiline nor Checked; that swapping the two controls gives the same set of names; that a lone CheckedListBox gives Items exactly once; and that an empty array gives an empty collection. A three-control case is also worth having, with a name shared by the first two but missing from the third, because it shows that the narrowing continues past the second control.

@@ -65,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// Reads a .NET control instance into its properties.
+	/// Reads a .NET control instance into a list of its property names.
+	/// When several controls are selected, only the names that all of
+	/// them have are listed.
 	/// Used to populate the items in a ComboBox.
 	/// </summary>
 	class PropertyLister : StringConverter
@@ -73,7 +75,8 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// I need to display a list of properties of a given control.
-			// The context passed is the control instance.
+			// The context passed is the control instance, or an array of
+			// instances when several controls are selected together.
 
 			ArrayList fieldsList = new ArrayList();
 
@@ -81,30 +84,24 @@
 			{
 				object[] controls = (object[])context.Instance;
 
-				foreach (Control c in controls)
-				{
-					Type ctrlType = c.GetType();
-
-					PropertyInfo[] props = ctrlType.GetProperties();
-
-					foreach (PropertyInfo pi in props)
+				for (int i = 0; i < controls.Length; i++)
+				{
+					ArrayList names = GetPropertyNames((Control)controls[i]);
+
+					if (i == 0)
+						fieldsList.AddRange( names );
+
+					// drop the names that this control doesn't have
+					for (int j = fieldsList.Count - 1; j >= 0; j--)
 					{
-						if (!fieldsList.Contains(pi.Name))
-							fieldsList.Add( pi.Name );
+						if (!names.Contains(fieldsList[j]))
+							fieldsList.RemoveAt(j);
 					}
 				}
 			}
 			else
 			{
-				Control c = (Control)context.Instance;
-				Type ctrlType = c.GetType();
-
-				PropertyInfo[] props = ctrlType.GetProperties();
-
-				foreach (PropertyInfo pi in props)
-				{
-						fieldsList.Add( pi.Name );
-				}
+				fieldsList = GetPropertyNames((Control)context.Instance);
 			}	
 			return new TypeConverter.StandardValuesCollection( fieldsList );
 		}
@@ -117,6 +114,23 @@
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return (true);
+		}
+
+		/// <summary>
+		/// Returns the public property names of a control, each name once.
+		/// </summary>
+		private static ArrayList GetPropertyNames(Control c)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach (PropertyInfo pi in c.GetType().GetProperties())
+			{
+				// a redeclared property can be reported twice
+				if (!names.Contains(pi.Name))
+					names.Add( pi.Name );
+			}
+
+			return names;
 		}
 	}
 
